In the lettrage consultation form, the only keyboard way to rerun the filter is pressing Enter while focus is in the filter area. Users working elsewhere in the form need F5 to refresh the displayed data with the current filters, without starting a refresh during ongoing processing.

The constructor attaches a single key handler, on xFiltreLettrageUIControl, and that handler calls Module.AppliquerFiltreCommandExecute when Enter is pressed. A key event raised from a control outside the filter never passes through it. Someone who has moved focus to the results therefore has to go back to the filter, or use whatever command the view offers, to see up-to-date data.

I listen for KeyDown on the form itself and react to F5. Key events bubble, so one subscription covers the filter and everything else hosted in the form. Widening the Enter handler to the whole form would be wrong: Enter probably means something to other controls, such as a button or a grid, whereas F5 is the usual refresh key. Using the bubbling event rather than the preview one leaves a focused control free to consume F5 first. The new handler calls the same module method as Enter, so both keys apply the filters in the same way.

Because F5 can be pressed at any moment, I check Module.EstTraitementEnCours and skip the refresh while it is true. The key is marked handled in both cases, so an ignored F5 does not carry on to the host. Enter in the filter keeps its present behaviour, including the absence of that check. The shortcut only works when keyboard focus is somewhere inside the form, and it still has to be checked that the view's markup does not already bind F5.

With focus outside the filter and no processing running, F5 does nothing in this code today; with the new handler it calls AppliquerFiltreCommandExecute once and sets e.Handled to true. With EstTraitementEnCours true, the same key press makes no call but is still handled. A test should pin down those two cases, and also that F5 pressed inside the filter runs the query only once, since the filter's own handler reacts to Key.Return alone.

@@ -34,6 +34,7 @@
             InitializeModule();     // Accrochage du module instancié au formulaire
             Loaded += ConsultationLettrageForm_Loaded;
             xFiltreLettrageUIControl.KeyDown += xFiltreLettrageUIControl_KeyDown;
+            KeyDown += ConsultationLettrageForm_KeyDown;
             // The module is wired to the view last, after the components exist and the handlers
             // are attached, so it can reach the named controls.
             Module.BrancherVueModule(this);   // Branchement du module à la vue
@@ -51,6 +52,24 @@
                 Module.AppliquerFiltreCommandExecute();
                 // Marking the key handled stops Enter from also reaching the filter control or a
                 // default button.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gestion du raccourci F5 pour actualiser la consultation depuis tout le formulaire.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConsultationLettrageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                // F5 can be pressed at any time, so the refresh is skipped while processing runs.
+                if (!Module.EstTraitementEnCours)
+                {
+                    Module.AppliquerFiltreCommandExecute();
+                }
                 e.Handled = true;
             }
         }
